On the rush level map, a card for a level that several friends have reached only ever shows the first friend's picture, so the player cannot tell who else is there. Let the friends take turns on the marker, with the time per friend adjustable on the card. Cards that set no time must look as they do today, and the player's own picture must never rotate.

The marker on a card has a single picture, `playericon`. When `PveFinishID3` matches the level it shows the player. Otherwise `SetFriend` calls `playericon.SetIconByID(friend.socialId)` once, with the first friend in the list, and nothing changes it until `SetFriend` runs again. With friends A, B and C on a level, only A is ever seen. The data for the others is already loaded at that point, so what is missing is a way to give them time on the one picture.

I want the turn length to be a public field on the card, because the card's other parts are wired up as public fields too. Its default is 0, meaning no turns, so existing cards keep the first friend's picture. More picture widgets would need new layout on every card, whereas taking turns reuses the marker that exists. For the timing I prefer `InvokeRepeating` to an `Update` method: a map probably holds many cards, and most have nothing to rotate, so only a card with a positive turn length and more than one friend should carry a timer.

The timer has to stop whenever the card is set up again. If it did not, a card that once rotated friends and later becomes the player's own level would swap the player's picture for a friend's, and a second setup would stack a second timer. So `SetFriend` cancels it first, ahead of the `type < 3` check, which also covers a card that turns into type 3 or 4. Those types still leave the markers themselves alone. The comment saying that the marker otherwise shows the first friend's picture needs to mention the turns.

Two cases matter while the timer runs. Unity keeps calling repeated invokes on a deactivated object, and setting a picture on a hidden icon may fail if `SetIconByID` starts a coroutine, which still has to be checked. A hidden card therefore skips its turn and carries on from the same friend once it is visible. `friendData` is probably a list owned by the role manager, so it could shrink between turns. Taking the next index modulo the current count keeps it in range, and an empty list is skipped so that the modulo never divides by zero.

With A, B and C and a turn length of 4, the card today shows A indefinitely. Afterwards it shows A, then B at 4 seconds, C at 8 and A again at 12. With a length of 0, or with A alone, no timer starts and A stays. A test should pin down the order and the wrap back to A, the unchanged default, and that a card rotating friends stops once `PveFinishID3` equals its level and it is set up again. It is also worth checking on a device that repeated `SetIconByID` calls do not fetch the same picture every turn.

@@ -30,6 +30,13 @@
 	public UISprite[] bgs;
 	private List<NPveFriendData> friendData = new List<NPveFriendData>();
 	public NAutoGetPlayerIcon playericon;
+
+	/// <summary>
+	/// Seconds each friend's picture stays up when several friends are on this level. 0 keeps the
+	/// first friend's picture.
+	/// </summary>
+	public float friendIconSeconds = 0f;
+	private int friendIconIndex = 0;
 
 	public GameObject box;
 	private int SectionId{ get; set; }
@@ -252,15 +259,30 @@
 		return string.Empty;
 	}
 
+	private void ShowNextFriendIcon()
+	{
+		// The timer keeps running while the card is hidden, so a hidden card skips its turn. The
+		// list may also have been emptied since the timer was started.
+		if (!playericon.gameObject.activeInHierarchy || friendData.Count == 0)
+			return;
+
+		friendIconIndex = (friendIconIndex + 1) % friendData.Count;
+		playericon.SetIconByID(friendData[friendIconIndex].socialId);
+	}
+
 	private void SetFriend( int type )
 	{
+			// Turns started by an earlier call must not overwrite the picture chosen below.
+			CancelInvoke("ShowNextFriendIcon");
+
 			// Types 3 and 4 leave the friend markers and friendData unchanged.
 			if (type < 3)
 			{
 				int pkid = pveinfo.Id;
 
 				// When PveFinishID3 matches this level, the marker shows the player's own picture.
-				// Otherwise it shows the first friend's picture.
+				// Otherwise it shows the first friend's picture, and the other friends follow in
+				// turn if friendIconSeconds is set.
 				if (NManagerRole .Instance .PveFinishID3 == pkid )
 				{
 					List<NPveFriendData> levelFriends = NManagerRole.Instance.PveFriendDataByLevelId(pkid);
@@ -346,6 +368,11 @@
 						playericon.gameObject .SetActive (true );
 						defaultIcon.SetActive (true );
 						playericon.SetIconByID(friend.socialId);
+						friendIconIndex = 0;
+						if (friendIconSeconds > 0f && levelFriends.Count > 1)
+						{
+							InvokeRepeating("ShowNextFriendIcon", friendIconSeconds, friendIconSeconds);
+						}
 						
 						for (int i=0;i<bgs .Length;i++)
 						{
